Blocking ads only half works. While BlockAllAds holds, ShowVideoForCoin still plays a video, although the comment promises that rewarded videos are blocked too. A banner on screen stays there after BlockAdsAfterBuyingInapp, so a paying player keeps seeing it. UnlockAllAds brings nothing back: the banner stays hidden and ads requested for loading meanwhile are forgotten.

A full block should act as a pause. A refused video should report failure through FailWhileWathchingVideoEvent, a purchase should take the banner away at once, and unlocking should restore a still wanted banner and resume requested interstitial and video loading.

The block is a set of flags that each method consults for itself, and they do not agree. BlockAllAds sets allAdsBlocked and calls HideBanner, ShowBanner returns early on AdsBlocked, and IsAnyVideoAdAvaileable returns false. ShowVideoForCoin consults nothing: it goes straight to the provider. The comment above BlockAllAds says that rewarded videos are blocked too, so the code contradicts its own promise.

The purchase path has a similar hole. BlockAdsAfterBuyingInapp only sets adsBlockedAfterInapp. That stops the next ShowBanner, but a banner already on screen is left alone until someone calls HideBanner. For a player who has just paid to be rid of ads, that is the worst moment to leave one standing.

The third problem is what UnlockAllAds does, which is to clear one flag. Anything that was on screen or asked for is lost. ShowBanner during a block returns before recording anything, CacheAdWithVariant does the same, and IsAnyVideoAdAvaileable ignores cacheIfNot. The game would have to repeat each request after unlocking, and nothing tells it which ones were dropped.

So I want the manager to remember intent separately from permission. For the banner that is a single bool, bannerWanted, set by ShowBanner and cleared by HideBanner. The important consequence is that BlockAllAds can no longer call the public HideBanner, because that would erase the wish it is meant to preserve. I split the bare hiding into ConcealBanner and the bare showing into DisplayBanner, and the blocks use those.

For loading, I keep one variant for interstitials and one for videos, the latest request winning. A queue is the obvious alternative, but both the cached flag for interstitials and the provider's IsVideoAvailable are asked without a variant, so the manager already thinks in terms of one ready ad of each kind. Replaying a list of loads at the unlock would start more work than that model can make use of.

At the unlock I send the held requests through CacheAdWithVariant and IsAnyVideoAdAvaileable and do not talk to the provider directly. This matters for an interstitial whose loading began before the block and finishes during it. The cached flag is then probably already true, CacheAdWithVariant returns at once, and ShowAd is not called a second time, which might display the ad instead of loading one. The video path likewise loads only if none is available.

Showing an interstitial is deliberately not held. A load is invisible, so resuming it late is harmless, but a full-screen ad popping up at the unlock, long after the moment it was meant for, would be a nasty surprise. I put that in the comment on ShowCachedAdWithVariant so that nobody later mistakes the difference for an oversight.

A refused video needs an answer. The bindings subscribe to the success, failure and cancel events, and they start videos with cacheNext set to true, so a silent return could leave a screen waiting for an outcome that never comes. Failure fits better than cancellation, since the player did not back out. The event is raised before ShowVideoForCoin returns; whether the provider ever reports that early still has to be checked, and the failure handler should be looked at for assumptions about it.

Take ShowBanner, BlockAllAds, UnlockAllAds. Under the present lines the banner shows, is hidden by the block, and stays hidden, because the unlock only sets allAdsBlocked to false. Under the new lines bannerWanted is true after the first call, the block conceals the banner without touching that, and the unlock displays it again. If HideBanner is called during the block, bannerWanted is false and the unlock leaves the screen clean.

Take also BlockAllAds followed by ShowVideoForCoin("GAME", true). At present the provider is told to show the video and then to cache another. With the change neither call happens: heldVideoVariant becomes "GAME", FailWhileWathchingVideoEvent fires once, and UnlockAllAds later asks IsAnyVideoAdAvaileable("GAME", true), which loads a video if none is ready. With cacheNext false nothing is held, and only the failure is reported.

The two blocks also overlap. A purchase made during a full block drops the held interstitial, and CacheAdWithVariant holds nothing once adsBlockedAfterInapp is set, so the later unlock resumes only a video. The banner is checked against AdsBlocked again at that point and stays away. UnlockAllAds without a preceding block returns immediately, so a stray call does not show the banner a second time. ResetAds has to clear the three new fields as well, or a wish from before the reset would surface afterwards. One thing to watch is a game that moves to another screen during a block without calling HideBanner: the banner will now return there, which follows from the rule but deserves a check in the callers.

Tests should pin down the banner sequence with and without HideBanner in the middle, and the banner disappearing on BlockAdsAfterBuyingInapp. They should also cover a blocked video raising exactly one failure and never reaching the provider, held loads being issued once at the first unlock and not again at a second, and a purchase during a block leaving only the video to resume. All public signatures stay as they are, so the bindings keep compiling without changes.

@@ -14,6 +14,11 @@
 	static bool allAdsBlocked;
 	static bool adsBlockedAfterInapp;
 	static bool interstitialCached;
+
+	// What the game asked for while BlockAllAds held; UnlockAllAds picks it up.
+	static bool bannerWanted;
+	static string heldInterstitialVariant;
+	static string heldVideoVariant;
 
 	/// <summary>
 	/// Made on first use and initialised with the Tapligh ids from PluginsConfig; its events are
@@ -42,41 +47,75 @@
 	{
 		tapligh = null;
 		banner = null;
-		allAdsBlocked = adsBlockedAfterInapp = interstitialCached = false;
+		allAdsBlocked = adsBlockedAfterInapp = interstitialCached = bannerWanted = false;
+		heldInterstitialVariant = heldVideoVariant = null;
 	}
 
 	/// <summary>
-	/// Blocks every ad, rewarded videos too, until UnlockAllAds.
+	/// Blocks every ad, rewarded videos too, until UnlockAllAds. The banner and the loading of an
+	/// interstitial or a video, if asked for meanwhile, are held until then.
 	/// </summary>
 	public static void BlockAllAds()
 	{
 		allAdsBlocked = true;
-		HideBanner();
+		ConcealBanner();
 	}
 
 	/// <summary>
-	/// Interstitials and the banner stay blocked for good; UnlockAllAds lets only videos through.
+	/// Interstitials and the banner stay blocked for good, a banner on screen goes at once;
+	/// UnlockAllAds lets only videos through.
 	/// </summary>
-	public static void BlockAdsAfterBuyingInapp() { adsBlockedAfterInapp = true; }
-	public static void UnlockAllAds() { allAdsBlocked = false; }
+	public static void BlockAdsAfterBuyingInapp()
+	{
+		adsBlockedAfterInapp = true;
+		heldInterstitialVariant = null;
+		ConcealBanner();
+	}
+
+	/// <summary>
+	/// Lifts BlockAllAds and resumes what was held during it; without such a block it does nothing.
+	/// </summary>
+	public static void UnlockAllAds()
+	{
+		if (!allAdsBlocked) return;
+		allAdsBlocked = false;
+		string interstitial = heldInterstitialVariant, video = heldVideoVariant;
+		heldInterstitialVariant = heldVideoVariant = null;
+		if (bannerWanted && !AdsBlocked) DisplayBanner();
+		if (interstitial != null) CacheAdWithVariant(interstitial);
+		if (video != null) IsAnyVideoAdAvaileable(video, true);
+	}
 
 	/// <summary>
 	/// The in-house banner, made on first show from the "ValvitixBannerPrefab" resource.
+	/// Asked for during BlockAllAds, it shows at UnlockAllAds unless HideBanner comes first.
 	/// </summary>
 	public static void ShowBanner()
 	{
-		if (AdsBlocked) return;
+		bannerWanted = true;
+		if (!AdsBlocked) DisplayBanner();
+	}
+
+	static void DisplayBanner()
+	{
 		if (banner == null) banner = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("ValvitixBannerPrefab"))).GetComponent<ValvitixBanner>();
 		banner.ShowSmallBanner();
 	}
 
 	public static void HideBanner()
 	{
+		bannerWanted = false;
+		ConcealBanner();
+	}
+
+	static void ConcealBanner()
+	{
 		if (banner != null) banner.HideSmallBanner();
 	}
 
 	/// <summary>
-	/// Shows the interstitial cached before; with none cached nothing shows.
+	/// Shows the interstitial cached before; with none cached nothing shows. While ads are blocked
+	/// the call is dropped, not held: an interstitial must not pop up at the unlock.
 	/// </summary>
 	public static void ShowCachedAdWithVariant(string variant)
 	{
@@ -86,24 +125,43 @@
 	}
 
 	/// <summary>
-	/// With no interstitial cached, the provider's ShowAd starts loading one.
+	/// With no interstitial cached, the provider's ShowAd starts loading one. During BlockAllAds
+	/// the latest variant is held and loaded at UnlockAllAds.
 	/// </summary>
 	public static void CacheAdWithVariant(string variant)
 	{
-		if (AdsBlocked || interstitialCached) return;
+		if (interstitialCached) return;
+		if (AdsBlocked)
+		{
+			if (!adsBlockedAfterInapp) heldInterstitialVariant = variant;
+			return;
+		}
 		Tapligh.ShowAd(variant);
 	}
 
 	public static bool IsAnyVideoAdAvaileable(string variant, bool cacheIfNot)
 	{
-		if (allAdsBlocked) return false;
+		if (allAdsBlocked)
+		{
+			if (cacheIfNot) heldVideoVariant = variant;
+			return false;
+		}
 		if (Tapligh.IsVideoAvailable()) return true;
 		if (cacheIfNot) Tapligh.CacheVideo(variant);
 		return false;
 	}
 
+	/// <summary>
+	/// During BlockAllAds no video plays and FailWhileWathchingVideoEvent is raised instead.
+	/// </summary>
 	public static void ShowVideoForCoin(string variant, bool cacheNext)
 	{
+		if (allAdsBlocked)
+		{
+			if (cacheNext) heldVideoVariant = variant;
+			if (FailWhileWathchingVideoEvent != null) FailWhileWathchingVideoEvent();
+			return;
+		}
 		Tapligh.ShowVideoForCoin(variant);
 		if (cacheNext) Tapligh.CacheVideo(variant);
 	}
